The default-value theory claims its fourth situation covers a Text column, but the row it evaluates has no `base_1.col_1` column at all. The case therefore only shows that a missing field falls back to the default, and nothing checks what happens when a real text cell reaches arithmetic. The fixture should carry an actual non-numeric text cell. The missing-column situation should stay covered as a separate, named case.

`Row` builds a table with three columns: `base_1.col_2` typed double, `col_3` typed TimeSpan, and `child_3` holding the nested table. The theory `CalculateDataTableCalculation_ReturnsTheDefaultOnAComputationError` has a case `{base_1.col_1} + 1` with situation 4, and its comment says "4: a Text column". The row never contains `base_1.col_1`. Whatever the Calculator does there, it never meets a text value. It fails because the placeholder cannot be filled from the row. The test name and comment promise one behaviour, and the assertion pins down a different one. A regression in how text cells are handled in numeric formulas would slip through unnoticed.

The fix belongs in the fixture. I considered pointing situation 4 at a different formula, but the formula is already right. `BaseStructure` probably declares col_1 as a Text field, which is why the original author picked it. What is wrong is the data. I add a `base_1.col_1` string column to `Row` and fill it with the word "Support". A non-numeric word matters here. A digit string such as "7" could be coerced to a number, and then `+ 1` would yield 8 instead of failing. I put the new column first and pass the value first in `Rows.Add`. The other tests read cells by column name (`base_1.col_2`, `child_3`), so the extra column does not change what they see. The comment above the columns says only Calls carries the `base_1.` prefix. That becomes false, so it has to be reworded. The summary comment on `Row` should also mention the text cell.

Fixing situation 4 drops the coverage it gave by accident: a field named in the formula but absent from the row. That behaviour is worth keeping. I add situation 5 with the same `{base_1.col_1} + 1` formula, and the test removes the `base_1.col_1` column from the built table before evaluating. This reproduces exactly the table situation 4 used to see, so that assertion keeps passing for the same reason as before. Reusing the same placeholder rather than inventing a name like col_8 avoids guessing what the structure contains. A field unknown to the structure might throw instead of falling back to the default.

Take the formula `{base_1.col_1} + 1` with default "-1.5" and DataType.Number. Today the row has no col_1, so the result is -1.5 from the missing-column path. After the change, situation 4 evaluates "Support" + 1 against a real Text cell. It should still return -1.5, now through the type failure the comment describes. Situation 5 evaluates the same formula on a row without the column and also expects -1.5.

Edge cases: situation 2 still passes DBNull.Value for Calls, and the new text column does not interfere because each situation builds its own table. `CalculateFunction_AggregatesAColumn` pulls `child_3` out of row 0 by name, so it is unaffected. The number/time fact evaluates `{base_1.col_2}`, `{base_1.col_3}` and child aggregates, and none of them touch col_1. Its expectations of 48 and 90 seconds therefore stay as they are.

@@ -38,8 +38,8 @@
     private static readonly Calculator Calculator = new(NullLogger<Calculator>.Instance, new StructureHelper());
 
     /// <summary>
-    /// One row with Calls 6, Talk 00:02:00 and a child table child_3 whose col_7 holds the given
-    /// seconds as TimeSpans.
+    /// One row with the text "Support" in col_1, Calls 6, Talk 00:02:00 and a child table child_3
+    /// whose col_7 holds the given seconds as TimeSpans.
     /// </summary>
     private static DataTable Row(object calls, params int[] childSeconds)
     {
@@ -51,13 +51,15 @@
             child.Rows.Add(TimeSpan.FromSeconds(seconds));
 
         var table = new DataTable();
-        // Only Calls carries the "base_1." prefix; Talk is plain "col_3", yet the time formula
-        // below names it {base_1.col_3} and still expects it to resolve.
+        // Only the text column and Calls carry the "base_1." prefix; Talk is plain "col_3", yet the
+        // time formula below names it {base_1.col_3} and still expects it to resolve.
+        // col_1 holds a word rather than digits, so it cannot be read as a number by accident.
+        table.Columns.Add("base_1.col_1", typeof(string));
         table.Columns.Add("base_1.col_2", typeof(double));
         table.Columns.Add("col_3", typeof(TimeSpan));
         table.Columns.Add("child_3", typeof(DataTable));
         // calls is typed object so a test can pass DBNull.Value for an empty cell.
-        table.Rows.Add(calls, TimeSpan.FromMinutes(2), child);
+        table.Rows.Add("Support", calls, TimeSpan.FromMinutes(2), child);
         return table;
     }
 
@@ -82,10 +84,14 @@
     [InlineData("{base_1.col_2} + 1", 2)]
     [InlineData("AVG({child_3.col_7})", 3)]
     [InlineData("{base_1.col_1} + 1", 4)]
+    [InlineData("{base_1.col_1} + 1", 5)]
     public void CalculateDataTableCalculation_ReturnsTheDefaultOnAComputationError(string calculation, int situation)
     {
-        // 1: infinite result, 2: empty cell, 3: average over no child rows, 4: a Text column.
+        // 1: infinite result, 2: empty cell, 3: average over no child rows, 4: a Text column
+        // holding a word, 5: the same Text field with no column for it in the row.
         var table = Row(situation == 2 ? DBNull.Value : 6.0);
+        if (situation == 5)
+            table.Columns.Remove("base_1.col_1");
 
         // In every situation the calculation fails, and the default text "-1.5" comes back as the
         // double -1.5 for DataType.Number, not as an exception.
